Which Revit spec types the synchronization can write is spread over four separate checks: double, integer, string and element id. A record whose Revit type matches none of them, because it is unset or is a spec such as Mass, cannot be told apart from a supported one except by asking all four. It is then silently left out.

I want one answer per record for how Revit stores its value, and a direct way to ask whether its Revit type is supported at all, so misconfigured types can be reported. The four existing checks must keep giving the same answers.

Right now the class decides how a record's Revit value is handled through four independent predicates. typeRevitIsDouble compares typeRevit against seven specs with ==. typeRevitIsInteger checks Int.Integer and Boolean.YesNo. typeRevitIsString checks String.Text and String.Url. typeRevitIsElementId checks Reference.Material. Each is its own chain of equality tests, and nothing ties them together. A spec that is in none of the lists, or a typeRevit that was never set, gives false from all four. The only way to notice that is to call every predicate and see that none fired.

RevitParamHandler branches on these predicates one after another, so an unsupported type most likely just falls through without a word. Config fills typeRevit from RevitTypes.getTypeByName, which may well return null or an unexpected spec for a typo in the configuration. Those records are then quietly never written. The missing piece is a single statement of how a record's value is stored in Revit, with an explicit "not handled" outcome.

Revit already has a vocabulary for this: StorageType, with Double, Integer, String, ElementId and None. It sits in Autodesk.Revit.DB, which the file already imports, and it lines up with the four predicates. So I give the class one table from spec to StorageType and a getStorageType method that looks the record's type up there. It returns StorageType.None for a null typeRevit or for any spec the table does not hold. On top of that I add typeRevitIsSupported. The four predicates become one-line comparisons against getStorageType, so their answers come from the same source and can never overlap or drift apart.

I key the table by ForgeTypeId.TypeId and not by the ForgeTypeId object. The present code compares with ==, and I do not want the lookup to depend on whether ForgeTypeId also overrides hashing in a matching way. The TypeId string is exactly what identifies a spec, so the lookup matches the same specs as today's equality tests. I build the table on first use rather than in a static initializer. TypeRecord is also created in the geometry import project, and touching SpecTypeId only when a storage type is actually asked for keeps construction free of Revit API calls. Revit add-ins run on one thread. Even a double build would be harmless, since both builds produce the same content.

The table has to list exactly today's sets. For Double that is Number, Length, Area, Volume, Angle, Slope and Currency. For Integer it is Int.Integer and Boolean.YesNo, and the note that Yes/No counts as integer because Revit keeps 0 or 1 stays with both the table and typeRevitIsInteger. For String it is Text and Url, and for ElementId it is Reference.Material. I deliberately add no new specs. Widening support changes what gets written into models and belongs in its own decision. Making the set explicit in one place is what makes such a later extension a one-line change.

For example, take a record with typeRevit = SpecTypeId.Length. Today typeRevitIsDouble compares down the chain and returns true, and the other three return false. Afterwards getStorageType returns StorageType.Double, typeRevitIsDouble is still true, typeRevitIsSupported is true, and the rest stay false. Now take typeRevit = SpecTypeId.Mass, a real Revit spec not in any list. Today all four predicates return false and nothing else can be asked. Afterwards they still all return false, but getStorageType gives StorageType.None and typeRevitIsSupported gives false, so a caller can warn about the record. A record whose typeRevit is null behaves the same way, and the null check uses ReferenceEquals so it does not depend on an overloaded operator.

Callers need no change. Every existing field, getKey and the four predicates keep their names and results, so Config, Synchronizer and RevitParamHandler compile and behave as before. Reporting unsupported records through the new check is a follow-up for the handler and the grid, not part of this class. The only other change here is a using for System.Collections.Generic, needed for the Dictionary.

A test should go through every spec in the table and check that exactly one predicate is true and that it agrees with getStorageType. It should check that Yes/No reports Integer. It should check that a null typeRevit and a spec outside the table such as Mass both give StorageType.None with all predicates false. Finally, calling getStorageType repeatedly on different records should keep giving the same answers after the table has been built once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 
@@ -26,6 +27,28 @@
         public DateTime lastSyncDate;          // DateTime the last synchronization has been done
 
         /// <summary>
+        /// How each Revit spec handled by the synchronization keeps its value in a parameter, keyed
+        /// by the spec's TypeId. Built on first use; a spec missing here is not synchronized.
+        /// </summary>
+        private static Dictionary<string, StorageType> _storageTypes;
+
+        private static Dictionary<string, StorageType> buildStorageTypes()
+        {
+            Dictionary<string, StorageType> dict = new Dictionary<string, StorageType>();
+            ForgeTypeId[] doubles = { SpecTypeId.Number, SpecTypeId.Length, SpecTypeId.Area, SpecTypeId.Volume,
+                                      SpecTypeId.Angle, SpecTypeId.Slope, SpecTypeId.Currency };
+            foreach (ForgeTypeId t in doubles)
+                dict[t.TypeId] = StorageType.Double;
+            // Yes/No is counted as integer, since Revit keeps it as 0 or 1.
+            dict[SpecTypeId.Int.Integer.TypeId] = StorageType.Integer;
+            dict[SpecTypeId.Boolean.YesNo.TypeId] = StorageType.Integer;
+            dict[SpecTypeId.String.Text.TypeId] = StorageType.String;
+            dict[SpecTypeId.String.Url.TypeId] = StorageType.String;
+            dict[SpecTypeId.Reference.Material.TypeId] = StorageType.ElementId;
+            return dict;
+        }
+
+        /// <summary>
         /// Built from name and datatype, not the id, so records keep matching across exports whose
         /// ids differ.
         /// </summary>
@@ -34,16 +57,30 @@
             return nameDesite + "##" + typeDesite;
         }
 
+        /// <summary>
+        /// How the Revit parameter keeps its value. StorageType.None means typeRevit is not set or
+        /// is a spec the synchronization does not handle.
+        /// </summary>
+        public StorageType getStorageType()
+        {
+            if (ReferenceEquals(typeRevit, null))
+                return StorageType.None;
+            if (_storageTypes == null)
+                _storageTypes = buildStorageTypes();
+            StorageType st;
+            if (_storageTypes.TryGetValue(typeRevit.TypeId, out st))
+                return st;
+            return StorageType.None;
+        }
+
+        public bool typeRevitIsSupported()
+        {
+            return getStorageType() != StorageType.None;
+        }
+
         public bool typeRevitIsDouble()
         {
-            return
-                typeRevit == SpecTypeId.Number ||
-                typeRevit == SpecTypeId.Length ||
-                typeRevit == SpecTypeId.Area ||
-                typeRevit == SpecTypeId.Volume ||
-                typeRevit == SpecTypeId.Angle ||
-                typeRevit == SpecTypeId.Slope ||
-                typeRevit == SpecTypeId.Currency;
+            return getStorageType() == StorageType.Double;
         }
 
         /// <summary>
@@ -51,21 +88,17 @@
         /// </summary>
         public bool typeRevitIsInteger()
         {
-            return
-                typeRevit == SpecTypeId.Int.Integer ||
-                typeRevit == SpecTypeId.Boolean.YesNo;
+            return getStorageType() == StorageType.Integer;
         }
 
         public bool typeRevitIsString()
         {
-            return
-                typeRevit == SpecTypeId.String.Text ||
-                typeRevit == SpecTypeId.String.Url;
+            return getStorageType() == StorageType.String;
         }
 
         public bool typeRevitIsElementId()
         {
-            return typeRevit == SpecTypeId.Reference.Material;
+            return getStorageType() == StorageType.ElementId;
         }
 
     }
